The tray window tracks the monitor power settings it cares about in three places that must agree. The constructor registers each setting with its own call and field. The finalizer unregisters each one by hand. The message hook compares against the same GUIDs again. Adding or dropping a watched setting means touching all three places, and it is easy to register one without filtering it, or to leak a handle. The set of watched power settings should be declared once and drive registration, clean-up and filtering. Events published and notifications received should not change.

Today the window watches two power settings, GUID_CONSOLE_DISPLAY_STATE and GUID_MONITOR_POWER_ON. In the constructor, each gets its own RegisterPowerSettingNotification call, and the returned handle goes into its own readonly field, _ConsoleDisplayStateNotify or _MonitorPowerOnNotify. The finalizer removes the hook and then calls UnregisterPowerSettingNotification on those two fields by name. WndProc reads the POWERBROADCAST_SETTING only when wParam is PBT_POWERSETTINGCHANGE. It publishes ConsoleDisplayStateChangedEvent when ps.PowerSetting equals either GUID, and it spells out both comparisons again.

The list of watched settings therefore lives in three places that must stay in step. Nothing ties them together. A third setting added to the constructor but not to the finalizer leaks a registration. Added to the constructor but not to the WndProc condition, its broadcasts arrive and are silently dropped. The comments carry the same duplication. The field comment says "the two power-setting handles", and the WndProc summary says "the two registered GUIDs".

My plan is one private static readonly array, WatchedPowerSettings, built from the two public GUID fields. It is declared after both of them, because static field initializers run in textual order. Declared earlier, it would capture empty Guids. Both GUIDs are already declared above the point where I insert the array, so that holds. The two handle fields become one readonly IntPtr array, _PowerSettingNotifications. The constructor sizes it to match and fills it in a loop, in the same order. The finalizer loops over it to unregister. WndProc asks whether ps.PowerSetting is in WatchedPowerSettings, using Array.IndexOf, which needs only the System namespace the file already imports.

I keep GUID_CONSOLE_DISPLAY_STATE and GUID_MONITOR_POWER_ON as public static, non-readonly fields with their names. They are public, and other code may refer to them. Their comment currently says they are not readonly because the interop call takes them by ref. That stops being the reason, because the call now gets the array elements by ref. An array element is an assignable variable even when the field holding the array is readonly, so `ref WatchedPowerSettings[i]` compiles against the existing `ref Guid PowerSettingGuid` signature. Neither the DllImport nor the struct needs to change. I rewrite that comment so it stays true.

The _DeviceChangedNotify field is declared on the same line as the two handle fields. It is never assigned in the lines I touch, but I leave it in place on its own declaration. Removing it is not part of this job.

The code itself suggests one alternative: keep the two named fields and pull out a small helper for register and unregister. That removes some repetition, but the constructor, finalizer and WndProc would still each list the settings. Another option is a dictionary from GUID to handle. That gives nothing here, because the handles are only ever released in bulk and the filter needs only membership. A pair of parallel arrays indexed together is the simplest shape that removes the repetition.

There is one subtle behavioural difference. The array is a snapshot taken when the type initializes. Today, if some code reassigned one of the public GUID fields before constructing the window, the constructor would register the new value and WndProc would compare against it. After the change, both use the value from type initialization. Nothing probably reassigns these fields, since they exist only as interop-friendly constants. Even so, the new comment says the array is filled once from the fields, so nobody is surprised.

The order of operations in the constructor and finalizer stays as it is. EnsureHandle runs first, then the registrations, then HwndSource.FromHwnd and AddHook. In the finalizer, RemoveHook runs before the unregistering. Registration still happens twice, once per GUID, in the same order as before: console display state first, then monitor power on. A registration that fails still stores whatever RegisterPowerSettingNotification returns, and that value is passed to Unregister later, exactly as the two fields are treated today.

Two broadcasts show the filter's behaviour. Take a WM_POWERBROADCAST with wParam 0x8013 whose setting GUID is 02731015-4510-4526-99e6-e5a17ebd1aea. Today the second half of the || matches and ConsoleDisplayStateChangedEvent is published with the raw wParam and lParam. With the new lines, Array.IndexOf returns 1, the check `>= 0` passes, and the same event is published. A PBT_POWERSETTINGCHANGE carrying any other GUID fails both comparisons today and gets IndexOf -1 afterwards, so nothing is published either way. Broadcasts with another wParam never reach the structure read, and WM_DEVICECHANGE handling is untouched. handled stays unset and IntPtr.Zero is still returned.

A test should pin down the filter. The event should be published for each of the two GUIDs and not for an unrelated one. The window should also register exactly WatchedPowerSettings.Length notifications and release the same handles. Native calls are hard to observe directly, but the filter can be exercised by passing a marshalled POWERBROADCAST_SETTING to the hook and watching the aggregator. From the program's point of view, the preferences and about windows are created and exposed exactly as before. The tray icon setup and the menu handlers are not touched.

@@ -35,14 +35,21 @@
 
 		#region GUID_CONSOLE_DISPLAY_STATE
 		/// <summary>
-		/// These GUIDs are static fields and not readonly because the interop call takes them by
-		/// ref, which needs an assignable variable.
+		/// These GUIDs stay public static fields so existing references keep working. Registration
+		/// and filtering go through WatchedPowerSettings, which is filled from them.
 		/// </summary>
 		public static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6fe69556-704a-47a0-8f24-c28d936fda47");
 		#endregion
 		#region GUID_MONITOR_POWER_ON
 		public static Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99e6-e5a17ebd1aea");
 		#endregion
+
+		/// <summary>
+		/// The power settings this window registers for and republishes. It is filled once from the
+		/// GUID fields above (which must be declared first), and its elements are passed by ref to
+		/// the interop call, since an array element is an assignable variable.
+		/// </summary>
+		private static readonly Guid[] WatchedPowerSettings = { GUID_CONSOLE_DISPLAY_STATE, GUID_MONITOR_POWER_ON };
 
 		/// <summary>
 		/// Mirrors the Win32 POWERBROADCAST_SETTING header that lParam points to. Data holds only
@@ -66,9 +73,11 @@
 		public const int DBT_DEVNODES_CHANGED = 0x0007;
 
 		/// <summary>
-		/// The two power-setting handles are kept so the finalizer can unregister them.
-		/// </summary>
-		private readonly IntPtr _ConsoleDisplayStateNotify, _MonitorPowerOnNotify, _DeviceChangedNotify;
+		/// One handle per entry of WatchedPowerSettings, in the same order, is kept so the finalizer
+		/// can unregister them.
+		/// </summary>
+		private readonly IntPtr[] _PowerSettingNotifications;
+		private readonly IntPtr _DeviceChangedNotify;
 		private HwndSource _HwndSource;
 		#endregion
 
@@ -103,8 +112,11 @@
 			// hook below both need that handle.
 			IntPtr handle = helper.EnsureHandle();
 
-			_ConsoleDisplayStateNotify = RegisterPowerSettingNotification(handle, ref GUID_CONSOLE_DISPLAY_STATE, DEVICE_NOTIFY_WINDOW_HANDLE);
-			_MonitorPowerOnNotify = RegisterPowerSettingNotification(handle, ref GUID_MONITOR_POWER_ON, DEVICE_NOTIFY_WINDOW_HANDLE);
+			_PowerSettingNotifications = new IntPtr[WatchedPowerSettings.Length];
+			for (int i = 0; i < WatchedPowerSettings.Length; i++)
+			{
+				_PowerSettingNotifications[i] = RegisterPowerSettingNotification(handle, ref WatchedPowerSettings[i], DEVICE_NOTIFY_WINDOW_HANDLE);
+			}
 
 			_HwndSource = HwndSource.FromHwnd(handle);
 			_HwndSource.AddHook(WndProc);
@@ -113,8 +125,10 @@
 		~TrayWindow()
 		{
 			_HwndSource.RemoveHook(WndProc);
-			UnregisterPowerSettingNotification(_ConsoleDisplayStateNotify);
-			UnregisterPowerSettingNotification(_MonitorPowerOnNotify);
+			foreach (IntPtr notification in _PowerSettingNotifications)
+			{
+				UnregisterPowerSettingNotification(notification);
+			}
 		}
 		#endregion
 
@@ -182,7 +196,7 @@
 		#region Hardware Notification Methods
 		/// <summary>
 		/// Republishes two kinds of message with their raw wParam and lParam. The first is
-		/// PBT_POWERSETTINGCHANGE broadcasts for the two registered GUIDs. The second is
+		/// PBT_POWERSETTINGCHANGE broadcasts for the GUIDs in WatchedPowerSettings. The second is
 		/// DBT_DEVNODES_CHANGED device changes. handled is never set and zero is returned, so every
 		/// message still goes on to normal processing.
 		/// </summary>
@@ -198,7 +212,7 @@
 						var ps = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
 
 						// Alert for Screen Off/On. Send ICC Profiles. Should Only be sent if Display resuming from suspended power state
-						if (ps.PowerSetting == GUID_CONSOLE_DISPLAY_STATE || ps.PowerSetting == GUID_MONITOR_POWER_ON)
+						if (Array.IndexOf(WatchedPowerSettings, ps.PowerSetting) >= 0)
 						{
 							CL3EventAggregator.EventAggregator.Instance.Publish(new CL3EventAggregator.Events.ConsoleDisplayStateChangedEvent(wParam, lParam));
 						}
